Outgoing messages to client computers are unreliable under load. Two messages sent in a row can arrive in either order. A message refused halfway is sent again from the start, so the client can receive its text twice in one message. A refused send also waits on a signal shared by all connections, so one client's readiness decides another's retry.

Each client should get its messages whole, once and in calling order, with slow clients not affecting others. Sending must still return at once, and a message refused for about half a second is still logged and dropped. Messages still waiting when a client is removed or the server stops are discarded.

SendMessage today starts a separate thread-pool task for every message. Inside it, the text and the end marker go out as two Send calls under a lock on the ComputerInfo. The lock stops two tasks from interleaving while both sends succeed, but it says nothing about which task gets there first. If a caller sends a client-info request and then a token request, the pool decides which one reaches the lock, so the order on the wire is a matter of luck.

The second weakness is what happens on error 135, the refusal the code comments on as "not in 'Ready' state". The exception leaves the lock, the code waits, and then it calls SendMessage again with the full content. That is harmless if the first of the two sends was refused. If the text went out and only the marker was refused, the text is sent a second time.

Take the content PING, where the first Send succeeds and the marker is refused. Under the present lines the retry sends PING again and then the marker, so the client reads PINGPING followed by [END_OF_MESSAGE], which is one message with doubled text. Because the lock is free during the wait, another task can also slip in: with STOP from a second call, the client may read PINGSTOP as a single message. Under the new lines the payload is one array holding PING and the marker, a refusal leaves it at the head of the queue, and the client reads PING once, then STOP.

The third weakness is _readyToSend. It is one bool for the whole provider, set by OnReadyToSend for whichever connection fired. If connection A is refused and connection B becomes ready, A's task retries on B's signal. If A and B wait together, each one clears the flag the other may be about to read. The flag is also cleared after the refusal has been caught, so a ready event that arrived in between is wiped and the task may spend its 500 ms waiting for something that has already happened.

All three have the same cause: the sending state belongs to a connection, but the code keeps it either per message or for the whole server. So I give each connection its own queue, with its own ready flag and at most one task emptying it. Order then follows from the order of the Enqueue calls, and mutual exclusion follows from there being a single sender, so the lock on ComputerInfo is no longer needed in this path.

A smaller fix would be to move the flag into a per-connection dictionary and keep the tasks. That cures the cross-talk, but not the ordering, and not the gap between text and marker. Holding the lock through the wait would close the gap, but every further message would then park another pool thread behind it. A queue with one drainer costs one thread per busy connection at most, however many messages are waiting.

I join the text and the marker into one byte array and send it once. The bytes on the wire are the same as before, so the client needs no change. I read the refusal as meaning that nothing of that call was accepted, which fits the wording of the error and is what the present retry assumes of each call; it still has to be checked against the library for very large payloads.

The retry rule needs care, because a refusal might concern the component as a whole and not this connection. In that case its own ready event may never come, and waiting only for that would be worse than today. So the drainer pumps DoEvents as now, waits up to 20 ms for its own signal, and tries again either way. BeginAttempt clears the ready flag before the send, so an event that arrives during or after a refused send is kept. Waiting on a monitor also replaces the tight loop that spins on DoEvents.

The 500 ms limit stays, but I have to decide where it starts. Counted from when a message is queued, a message behind a long, healthy backlog would be dropped at its first refusal. Counted only from the start of the stall, a message queued 490 ms into it would get almost no chance. I take the later of the two. If a stall begins at clock value 1000 and a message is queued at 1400, the head message is dropped at the first refusal after 1500 and the later one at the first refusal after 1900. A successful send or a ready signal starts the stall count afresh, much as a ready signal leads to a fresh SendMessage call today.

This rule also keeps the backlog of a dead client small. Messages behind a stalled one expire by their own age and not one full window after another, so the queue holds roughly the last half second of traffic.

The life of a queue follows the connection. Remove closes it in its finally block, so it goes even when the status update throws. OnConnected closes any queue left under the same id before the new entry goes in, so an old message cannot reach a new connection. OnStop closes all of them before Shutdown, so no drainer keeps retrying while the daemon goes away. Closing discards what is waiting; today such messages race against the disconnect, so no caller could rely on them. The dictionary compares ids ignoring case.

Failures still must not reach the caller. SendMessage now does a little work on the calling thread, so it catches and logs there. In the drainer, an error other than 135 still removes the client and logs the exception. Any other exception, including one from DoEvents or from the status update, is logged, and the drainer carries on with the next message. That matters more than before: a drainer that died without clearing its flag would silence the connection.

No lock is held while the daemon is called. DoEvents may run handlers on the same thread, and OnReadyToSend itself calls SendClientInfoRequest, which ends in SendMessage. Since the queue is already being drained at that point, the request is simply placed at the end and no second task starts. If a handler removes the client instead, the next BeginAttempt finds the queue closed and the task ends.

A test should pin down four things: many messages from one thread arrive in order; a send refused once delivers its text exactly once; a ready event on one connection does not wake the wait of another; and a connection that always refuses gets its message logged and dropped after the limit, while a second connection keeps receiving. Closing a queue with messages waiting should end its task without further sends. The comments that mention the shared flag, the task per message and who appends the marker change along with the code.

@@ -5,10 +5,12 @@
  * daemon and a 30-second probe timer, and from then on daemon events drive each client. A connect
  * adds the entry, ready-to-send triggers a client-info request, and incoming text is buffered
  * until the end marker and passed to the income-message manager. A disconnect or a failed send
- * removes the entry and refreshes the stored connection status.
+ * removes the entry and refreshes the stored connection status. Outgoing messages wait in one
+ * queue per connection, which a single task at a time empties in order.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -49,6 +51,16 @@
         /// </summary>
         private const string TEST_MESSAGE = "TEST";
 
+        /// <summary>
+        /// Milliseconds a message may keep being refused before it is logged and dropped.
+        /// </summary>
+        private const int SEND_WAIT_LIMIT = 500;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two attempts to send a refused message.
+        /// </summary>
+        private const int SEND_RETRY_INTERVAL = 20;
+
         #endregion
 
         #region private fields
@@ -71,10 +83,14 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, ComputerInfo> _clients;
         /// <summary>
-        /// A single flag for all connections. OnReadyToSend sets it, and the retry path in
-        /// SendMessage clears it and waits for it.
-        /// </summary>
-        private bool _readyToSend;
+        /// Messages waiting to be sent, by connection id. SendMessage creates a queue on first use
+        /// and CloseQueue drops it together with whatever still waits in it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, OutgoingQueue> _outgoing;
+        /// <summary>
+        /// Never stopped; it gives the times from which the waiting of refused messages is counted.
+        /// </summary>
+        private readonly Stopwatch _sendClock;
 
         /// <summary>
         /// Set for the duration of one CheckTimer_Elapsed run, so an overlapping tick returns at
@@ -101,6 +117,8 @@
             _checkTimer.Elapsed += CheckTimer_Elapsed;
             _daemon = new Ipdaemon();
             _clients = new ConcurrentDictionary<string, ComputerInfo>();
+            _outgoing = new ConcurrentDictionary<string, OutgoingQueue>(StringComparer.OrdinalIgnoreCase);
+            _sendClock = Stopwatch.StartNew();
             _incomeMessagesManager = new IncomeMessagesManager(tools);
             _throttler = new Throttler();
         }
@@ -130,7 +148,7 @@
                 _daemon.SSLAuthenticateClients = true;
                 _daemon.Config("SSLSecurityFlags=0x80000003");
                 _daemon.KeepAlive = true;
-                // Each message ends with the [END_OF_MESSAGE] marker. SendMessage appends it, and
+                // Each message ends with the [END_OF_MESSAGE] marker. BuildPayload appends it, and
                 // OnDataIn waits for it through e.EOL; a line is delivered after at most 4096
                 // bytes even without the marker.
                 _daemon.LocalPort = 8082;
@@ -183,7 +201,7 @@
             {
                 _checkingOnlineStatus = true;
 
-                // Clients is a snapshot array, and each SendMessage only queues a task, so the
+                // Clients is a snapshot array, and each SendMessage only queues a message, so the
                 // loop neither waits on the network nor sees changes made during it.
                 foreach (var cl in Clients.Where(cl => cl.PingMinutesAgo() > 1))
                 {
@@ -213,6 +231,9 @@
 
                 Tools.LogDebug(SSLDaemonService.ClientIsConnected, remoteHost);
                 var computerInfo = new ComputerInfo(remoteHost, e.ConnectionId);
+                // Messages left over from an earlier connection with this id must not reach the
+                // new one.
+                CloseQueue(e.ConnectionId);
                 _clients.AddOrUpdate(e.ConnectionId, computerInfo, (key, oldValue) => computerInfo);
             }
             catch (Exception ex)
@@ -223,10 +244,14 @@
 
         private void OnReadyToSend(object sender, IpdaemonReadyToSendEventArgs e)
         {
-            // The shared flag is set before the lookup, so a waiting SendMessage retry sees it
-            // even when the connection is not tracked. A tracked client gets a client-info request
-            // each time this fires.
-            _readyToSend = true;
+            // Only the queue of this connection is woken, and before the lookup, so a message
+            // waiting there is retried even when the connection is not tracked. A tracked client
+            // gets a client-info request each time this fires.
+            OutgoingQueue queue;
+            if (_outgoing.TryGetValue(e.ConnectionId, out queue))
+            {
+                queue.SignalReady();
+            }
 
             var computer = GetComputerInfoByConnectionId(e.ConnectionId);
             if (computer == null)
@@ -329,6 +354,7 @@
             }
             finally
             {
+                CloseQueue(connectionId);
                 if (_clients.ContainsKey(connectionId))
                 {
                     _clients.TryRemove(connectionId);
@@ -356,10 +382,16 @@
         }
 
         /// <summary>
-        /// Shuts down and releases the daemon, then disables and releases the timer.
+        /// Discards the waiting messages, shuts down and releases the daemon, then disables and
+        /// releases the timer.
         /// </summary>
         protected override void OnStop()
         {
+            foreach (var connectionId in _outgoing.Keys)
+            {
+                CloseQueue(connectionId);
+            }
+
             _daemon.Shutdown();
             _daemon.Dispose();
 
@@ -448,64 +480,236 @@
         }
 
         /// <summary>
-        /// Returns at once. The send runs on a thread-pool task, and its failures are handled there
-        /// and never reach the caller.
+        /// Returns at once. The message joins the queue of its connection, and messages for one
+        /// connection go out in the order of the calls. Failures are logged and never reach the
+        /// caller.
         /// </summary>
         public void SendMessage(ComputerInfo computerInfo, string content)
         {
-            Task.Run(() =>
+            try
+            {
+                var message = new OutgoingMessage(computerInfo, content, _sendClock.ElapsedMilliseconds);
+                var queue = _outgoing.GetOrAdd(computerInfo.ConnectionId, id => new OutgoingQueue());
+                if (queue.Enqueue(message))
+                {
+                    Task.Run(() => DrainQueue(queue));
+                }
+            }
+            catch (Exception e)
+            {
+                Tools.LogException(e);
+            }
+        }
+        #endregion
+
+        #region outgoing queues
+
+        /// <summary>
+        /// Sends the messages of one connection until its queue is empty or closed. A refused
+        /// message stays at the head and is tried again, so nothing overtakes it.
+        /// </summary>
+        private void DrainQueue(OutgoingQueue queue)
+        {
+            // Clock value of the first refusal since the last success or ready signal; -1 if none.
+            long stalledSince = -1;
+            OutgoingMessage message;
+
+            while ((message = queue.BeginAttempt()) != null)
             {
                 try
                 {
-                    // Content and the end-of-message marker go out as two sends, under one lock per
-                    // client so that messages sent at once from other tasks cannot interleave.
-                    lock (computerInfo)
+                    var refusal = TrySend(message);
+                    if (refusal == null)
                     {
-                        _daemon.Send(computerInfo.ConnectionId, Encoding.UTF8.GetBytes(content));
-                        _daemon.Send(computerInfo.ConnectionId, Encoding.UTF8.GetBytes(_daemon.DefaultEOL));
+                        queue.Complete();
+                        stalledSince = -1;
+                        continue;
                     }
-                }
-                catch (IPWorksIpdaemonException ex) when (ex.Code == 135) //'Send' operation cannot be performed at this time because the component is not in 'Ready' state.
-                {
-                    // Waits at most 500 ms, pumping daemon events with DoEvents so that
-                    // OnReadyToSend can run and set the flag. If the flag is set in time, the
-                    // whole message is sent again on a new task; otherwise the original exception
-                    // is logged and the message is dropped.
-                    var wSw = new Stopwatch();
-                    wSw.Start();
-                    _readyToSend = false;
-
-                    while (!_readyToSend)
+
+                    var now = _sendClock.ElapsedMilliseconds;
+                    if (stalledSince < 0)
                     {
-                        if (wSw.ElapsedMilliseconds > 500)
-                            break;
-                        _daemon.DoEvents();
+                        stalledSince = now;
                     }
 
-                    wSw.Stop();
-
-                    if (_readyToSend)
+                    // Counted from the later of the two times: waiting behind other messages does
+                    // not use up the limit, and a message queued during a stall gets all of it.
+                    if (now - Math.Max(stalledSince, message.QueuedAt) > SEND_WAIT_LIMIT)
                     {
-                        SendMessage(computerInfo, content);
+                        queue.Complete();
+                        Tools.LogException(refusal);
+                        continue;
                     }
-                    else
+
+                    // DoEvents lets OnReadyToSend run. The next attempt follows even without the
+                    // signal, because the refusal may not concern this connection alone.
+                    _daemon.DoEvents();
+                    if (queue.WaitReady(SEND_RETRY_INTERVAL))
                     {
-                        Tools.LogException(ex);
+                        stalledSince = -1;
                     }
                 }
-                catch (IPWorksIpdaemonException ex)
-                {
-                    // Any other IPWorks error stops tracking the client and updates its stored
-                    // status, without calling the daemon's Disconnect.
-                    Remove(computerInfo);
-                    Tools.LogException(ex);
-                }
                 catch (Exception e)
                 {
+                    queue.Complete();
                     Tools.LogException(e);
                 }
-            });
-        }
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception if the daemon refused the message for now, otherwise null.
+        /// </summary>
+        private IPWorksIpdaemonException TrySend(OutgoingMessage message)
+        {
+            try
+            {
+                _daemon.Send(message.ComputerInfo.ConnectionId, BuildPayload(message.Content));
+                return null;
+            }
+            catch (IPWorksIpdaemonException ex) when (ex.Code == 135) //'Send' operation cannot be performed at this time because the component is not in 'Ready' state.
+            {
+                return ex;
+            }
+            catch (IPWorksIpdaemonException ex)
+            {
+                // Any other daemon error stops tracking the client and updates its stored status,
+                // without calling the daemon's Disconnect. Remove also closes the queue.
+                Remove(message.ComputerInfo);
+                Tools.LogException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Content and end-of-message marker in one array, so a refusal cannot fall between them.
+        /// </summary>
+        private byte[] BuildPayload(string content)
+        {
+            var text = Encoding.UTF8.GetBytes(content);
+            var marker = Encoding.UTF8.GetBytes(_daemon.DefaultEOL);
+            var payload = new byte[text.Length + marker.Length];
+            Buffer.BlockCopy(text, 0, payload, 0, text.Length);
+            Buffer.BlockCopy(marker, 0, payload, text.Length, marker.Length);
+            return payload;
+        }
+
+        private void CloseQueue(string connectionId)
+        {
+            OutgoingQueue queue;
+            if (_outgoing.TryRemove(connectionId, out queue))
+            {
+                queue.Close();
+            }
+        }
+
+        private sealed class OutgoingMessage
+        {
+            public OutgoingMessage(ComputerInfo computerInfo, string content, long queuedAt)
+            {
+                ComputerInfo = computerInfo;
+                Content = content;
+                QueuedAt = queuedAt;
+            }
+
+            public ComputerInfo ComputerInfo { get; }
+            public string Content { get; }
+            public long QueuedAt { get; }
+        }
+
+        /// <summary>
+        /// The waiting messages and the ready signal of one connection. The daemon is never called
+        /// under its lock.
+        /// </summary>
+        private sealed class OutgoingQueue
+        {
+            private readonly object _sync = new object();
+            private readonly Queue<OutgoingMessage> _messages = new Queue<OutgoingMessage>();
+            private bool _draining;
+            private bool _ready;
+            private bool _closed;
+
+            /// <summary>
+            /// True if no task is emptying the queue, so the caller has to start one. A closed
+            /// queue ignores the message.
+            /// </summary>
+            public bool Enqueue(OutgoingMessage message)
+            {
+                lock (_sync)
+                {
+                    if (_closed) return false;
+
+                    _messages.Enqueue(message);
+                    if (_draining) return false;
+
+                    _draining = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns the head message without taking it out, or null when the task has to end.
+            /// The ready signal is cleared here, before the send, so one that arrives later is
+            /// not lost.
+            /// </summary>
+            public OutgoingMessage BeginAttempt()
+            {
+                lock (_sync)
+                {
+                    _ready = false;
+                    if (_messages.Count > 0) return _messages.Peek();
+
+                    _draining = false;
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Takes out the head message; Close may have emptied the queue in the meantime.
+            /// </summary>
+            public void Complete()
+            {
+                lock (_sync)
+                {
+                    if (_messages.Count > 0)
+                    {
+                        _messages.Dequeue();
+                    }
+                }
+            }
+
+            public void SignalReady()
+            {
+                lock (_sync)
+                {
+                    _ready = true;
+                    System.Threading.Monitor.PulseAll(_sync);
+                }
+            }
+
+            public bool WaitReady(int milliseconds)
+            {
+                lock (_sync)
+                {
+                    if (!_ready && !_closed)
+                    {
+                        System.Threading.Monitor.Wait(_sync, milliseconds);
+                    }
+                    return _ready;
+                }
+            }
+
+            public void Close()
+            {
+                lock (_sync)
+                {
+                    _closed = true;
+                    _messages.Clear();
+                    System.Threading.Monitor.PulseAll(_sync);
+                }
+            }
+        }
+
         #endregion
 
         #region Service methods (Send, Recive, Clients)
